When a GIS style set contains two styles of the same kind with the same draw class, the later one should win outright. Today it replaces only the paints it defines itself, so a border or caption from the earlier style can survive beside the later style's fill. The later style alone should decide which paints exist; otherwise the map shows a look nobody defined.

The constructor walks the area, line and point styles and files each paint in a dictionary under the style's DrawClass. Assigning through the indexer replaces an existing paint, but only when an assignment happens. The point loop shows the gap most clearly: it writes to m_PointCaptionPaints only if the style has a font family and a size above zero. A later point style that fails that test writes nothing, and whatever an earlier style stored for the same class stays in place. Areas and lines have the same weakness wherever a paint is optional, while the area fill is always written, so a new fill can end up next to an old stroke.

Take two point styles with draw class 12, the first with a font family and size 10, the second with size 0. Under the present lines the first stores a caption paint, the second skips the assignment, and class 12 keeps the size 10 caption. Under the new lines the second style first drops that entry, then skips the assignment, so class 12 has no caption paint. If the second style has size 14 instead, the result is a size 14 paint both before and after.

I clear the entries at the top of each loop body instead of adding a removal to every branch that declines to build a paint. An else for each condition would also work, but it scatters one rule over many places, and the next optional paint could easily miss it. Skipping any style whose class has already been seen would be wrong too, because that lets the first style win. Clearing up front states the rule once per kind of style and leaves the conditions themselves alone.

The removal sits in a small local function that also disposes the paint it takes out. That is safe here because the constructor is still running, so no caller has been handed one of these paints yet. Keeping it local to the constructor means it cannot be used later, when a drawing object may hold a reference. Each loop touches only its own dictionaries: an area and a line sharing a number remain independent. For a draw class that occurs once per kind, nothing is found to discard and the outcome is unchanged.

Callers can notice one difference: for a repeated class, a lookup may now come back without a paint where it used to return a leftover. The drawing info code ignores the boolean result of these lookups, so it must already cope with a missing paint for classes that never had one; I infer that and it is worth checking. Tests should pin a repeated point class whose last style has no caption, a repeated area class whose last style has no border, the same for lines, and an area and a line sharing one number without affecting each other.

@@ -25,7 +25,22 @@
         /// Typefaces are looked up here, once per captioned style, rather than at draw time.
         /// </summary>
         public EvletroSkiaGisPaints(EvletroGisStyles styles) {
+            // Drops the paint an earlier style left for this draw class. Disposing it is safe only
+            // here, because no paint has been handed out before the constructor returns.
+            void Discard(Dictionary<int, SKPaint> paints, int drawClass) {
+                if (paints.TryGetValue(drawClass, out SKPaint earlier)) {
+                    paints.Remove(drawClass);
+                    earlier.Dispose();
+                }
+            }
+
             foreach (var s in styles.AreaStyles) {
+                // Stroke and caption paints are optional, so a later style that has none must not
+                // inherit those of an earlier style with the same draw class.
+                Discard(m_AreaFillPaints, s.DrawClass);
+                Discard(m_AreaStrokePaints, s.DrawClass);
+                Discard(m_AreaCaptionPaints, s.DrawClass);
+
                 m_AreaFillPaints[s.DrawClass] = new SKPaint {
                     Color = s.Color.Color.ARGB, Style = SKPaintStyle.Fill, IsAntialias = false,
                 };
@@ -58,6 +73,11 @@
             }
 
             foreach (var s in styles.LineStyles) {
+                // All three line paints are optional, so clear what an earlier style left behind.
+                Discard(m_LineFillPaints, s.DrawClass);
+                Discard(m_LineStrokePaints, s.DrawClass);
+                Discard(m_LineCaptionPaints, s.DrawClass);
+
                 var cap = SKStrokeCap.Round;
                 var join = SKStrokeJoin.Round;
                 // Draw classes 45 and 46 get square caps. A dash pattern still switches them to
@@ -101,6 +121,9 @@
 
             // Points get only caption paints, built by the same rule as area and line captions.
             foreach (var p in styles.PointStyels) {
+                // A later style without a caption also removes the earlier style's caption.
+                Discard(m_PointCaptionPaints, p.DrawClass);
+
                 if (!string.IsNullOrEmpty(p.Font.Family) && p.Font.Size > 0) {
                     SKTypeface typeface = SKTypeface.FromFamilyName(p.Font.Family);
                     m_PointCaptionPaints[p.DrawClass] = new SKPaint {
